The application state can only close the popup on top of its stack. When a window lying under another one is no longer wanted, everything above it has to be closed first, which takes away windows the player is still using. Allow a caller to pass a particular window to ClosePopUpWindow and have just that one closed, at any depth, and be told whether it was open. Existing calls must behave as before.

The state keeps a stack of popups: PopUpSubWindow puts a window above the current one, and ClosePopUpWindow takes away the top one and goes back to the one below. Closing therefore always starts from m_popUpWindow, and the window that replaces it comes from PopSubWindowStack. No argument says which window is meant. If A, B and C are stacked in that order and B becomes obsolete, ClosePopUpWindow() closes C and makes B the top; a second call closes B and leaves A. C is lost although nobody wanted it gone. Hiding B directly would be worse, because the stack would still hold it and would go back to a hidden window once C closes.

I want an overload of ClosePopUpWindow that takes the window, followed by the same bClose and bCloseAfterHide options with the same defaults. The window parameter is required and is not a bool, so a call with no arguments or with bools still resolves to the existing method. Reusing the name fits, since this is the same operation aimed at a chosen window. Closing down to the window and reopening the rest is the other route the stack offers, but it would run hide and show effects on windows that should not move at all.

If the given window is the top one, the overload hands over to the existing method, so anything a derived state does in its own override of that method still happens. GameState and LoginState both derive from State, and one of them probably has such an override. Otherwise the window is removed from m_subWindowStack, and m_popUpWindow stays as it is. With A, B, C and B passed in, B is hidden, C remains on top, and closing C then goes back to A. A window that is not in the stack gives false and nothing is hidden. Passing null with no popup open also gives false, through the existing check.

The hiding step has three outcomes: OnCloseWindow handed to HideWindow to run after the effect, OnCloseWindow called first and then HideWindow(true), or HideWindow(true) alone. Both ways of closing need exactly this, so I move it into one private helper rather than keep two copies that could drift apart. The order inside it stays the same, and in both cases the window has left the stack before OnCloseWindow can run, so a handler that opens or closes another popup finds the stack already up to date. The class summary describes closing as a matter of the top window only, so it has to mention the new form too.

A test should pin down the A, B, C case: closing B returns true, C stays on top, and the next plain close brings back A. It should also pass in the top window, pass in one that was never opened and expect false, and go through the bClose and bCloseAfterHide combinations for a covered window, checking when OnCloseWindow runs.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An application state (the map's LoginState, the match-3 GameState), created once by BaseApplication.CreateState.
 /// It keeps the stack of popped-up windows: PopUpWindow opens a window in place of the open ones, PopUpSubWindow
-/// opens one above the current window, ClosePopUpWindow closes the top one and goes back to the one below.
+/// opens one above the current window, ClosePopUpWindow closes the top one and goes back to the one below, or, given
+/// a window, closes that one wherever it lies in the stack and leaves the others open.
 /// </summary>
 public abstract class State
 {
@@ -118,15 +119,35 @@
         if (window == null)
             return false;
         m_popUpWindow = PopSubWindowStack();
+        HideClosedWindow(window, bClose, bCloseAfterHide);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the given popup, on top or under others; the windows above it stay open. bClose and bCloseAfterHide
+    /// work as for the top popup. Returns whether the window was popped up.
+    /// </summary>
+    public virtual bool ClosePopUpWindow(UIWindow pWindow, bool bClose = true, bool bCloseAfterHide = true)
+    {
+        if (m_popUpWindow == pWindow)
+            return ClosePopUpWindow(bClose, bCloseAfterHide);
+        if (!m_subWindowStack.Remove(pWindow))
+            return false;
+        HideClosedWindow(pWindow, bClose, bCloseAfterHide);
+        return true;
+    }
+
+    /// <summary>Hides a window already taken off the stack, running its OnCloseWindow if bClose.</summary>
+    private static void HideClosedWindow(UIWindow pWindow, bool bClose, bool bCloseAfterHide)
+    {
         if (bClose && bCloseAfterHide)
         {
-            window.HideWindow(window.OnCloseWindow);
-            return true;
+            pWindow.HideWindow(pWindow.OnCloseWindow);
+            return;
         }
         if (bClose)
-            window.OnCloseWindow();
-        window.HideWindow(true);
-        return true;
+            pWindow.OnCloseWindow();
+        pWindow.HideWindow(true);
     }
 
     private UIWindow PopSubWindowStack()
